The main menu portrait feels mechanical: after every pause its eyes make exactly the same sweep, in the same direction and of the same length. Make the glances vary, so that the eyes sometimes look to one side only and sometimes to both, starting from either side. They should keep the present range and pace, and always come to rest centred between glances.

When the pause runs out, the code clears the delay counter, sets szemMennyi to 0 and sets szemMehete to true. It never picks a direction, so the eye carries on with whatever szemElojel the previous glance left behind. The glance then ends when szemMennyi reaches 16, every time. Only the length of the pause is drawn at random, so the timing varies but the movement does not.

The turning points explain why the repetition is exact. The sign flips to -1 once ccSzem is above 4 and to 1 once it is below -2, so with whole steps the eye turns at 5 and at -3. From offset 0 with sign 1, which is probably how the animation is initialised, it takes 5 steps out to 5, 8 steps down to -3 and 3 steps back to 0. That is 16 steps, and it finishes at 0 with sign 1 again, so the next glance is identical.

I want to choose both the direction and the number of steps when a glance starts. The step count cannot be an arbitrary random number, because ccSzem is not reset at the start of a glance and a bad count would leave the eye resting off centre. The existing turning points give three safe lengths: 10 steps for right only, 6 for left only, and 16 for both sides in either order. Picking among these four patterns keeps the turning logic as it is. Snapping ccSzem back to 0 at the end would permit any length, but the jump would be visible. Random turning points would need more state and could push the iris outside the range it uses today.

As an example, take a glance that starts at 0 with sign -1 and 6 steps: the offset goes -1, -2, -3, -2, -1, 0 and the eye stops in the centre. With sign 1 and 10 steps it climbs to 5 and returns to 0. Under the present condition neither could stop there, since movement goes on until step 16. One step still takes 14 calls, so a full sweep stays at 224 calls, while the one-sided glances take 140 and 84. The limits used for turning and the step counts now depend on each other, so a comment at each spot should say so.

The main menu calls onGuiPortrait without arguments, and that stays valid. The step count needs no initial value of its own, because it is always chosen at the moment szemMehete becomes true. A test should force each of the four patterns, run the animation to the end of the glance, and check that ccSzem is 0 and never leaves -3 to 5. It should also run several different patterns one after another, since any error in the counts would accumulate there.

@@ -230,6 +230,11 @@
   /// A szem MENNYI
   /// </summary>
 	private static int szemMennyi;
+
+  /// <summary>
+  /// Hány lépésből áll a szem aktuális mozgása
+  /// </summary>
+	private static int szemLepesszam;
 
   /// <summary>
   /// A szem véletlen várakozási ideje
@@ -354,7 +359,7 @@
     // ccSzem cg
     ccSzemKesleltetes++;
     if (szemMehete == true) {
-      // While moving, the eye shifts 1 unit every 14 calls. After 16 steps (224 calls) the move
+      // While moving, the eye shifts 1 unit every 14 calls. After szemLepesszam steps the move
       // ends and the next wait begins.
       if (ccSzemKesleltetes == 14) {
         // Késleltetés nullázása
@@ -363,12 +368,12 @@
         ccSzem = ccSzem + (szemElojel * 1f);
         szemMennyi++;
 
-        // ameddig ez meg nem lesz 16, addig mozog
-        if (szemMennyi == 16) {
+        // ameddig ez el nem éri a kisorsolt lépésszámot, addig mozog
+        if (szemMennyi == szemLepesszam) {
           szemMehete = false;
         }
 
-        // Változtat irányt a szem
+        // Változtat irányt a szem (a szemMozgastSorsol lépésszámai ezekre a határokra épülnek)
         if (ccSzem > 4) {
           szemElojel = -1;
         } else if (ccSzem < -2) {
@@ -381,12 +386,39 @@
         ccSzemKesleltetes = 0;
         szemMennyi = 0;
         szemMehete = true;
+        szemMozgastSorsol();
 
         // This draws a fresh rest length of 200 to 299 calls for the next pause.
         szemVelszam = Random.Range(200, 300);
       }
     } // if (szemMehete)
   } // onGuiPortrait
+
+  /// <summary>
+  /// Kisorsolja, hogy merre és hány lépést mozogjon a szem
+  /// </summary>
+	private static void szemMozgastSorsol() {
+    // The eye turns back at 5 and at -3, so 10, 6 and 16 steps all end at offset 0. Any other
+    // count would leave the eye off centre during the next pause.
+    switch (Random.Range(0, 4)) {
+      case 0: // Csak jobbra
+        szemElojel = 1;
+        szemLepesszam = 10;
+        break;
+      case 1: // Csak balra
+        szemElojel = -1;
+        szemLepesszam = 6;
+        break;
+      case 2: // Balra, majd jobbra
+        szemElojel = -1;
+        szemLepesszam = 16;
+        break;
+      default: // Jobbra, majd balra
+        szemElojel = 1;
+        szemLepesszam = 16;
+        break;
+    } // switch
+  } // szemMozgastSorsol
 
   #region Vicces fejfordulás f
 
